The Game scene is built by one method of roughly a hundred and fifty lines, and the order it depends on is easy to break. The Loader must come after the server panels, the shop can only reach the star panel once both exist, and the main panel's last fields are set from the train panel after Build.Bind. None of this is visible except by reading the whole body. Please break the Game scene's construction into clearly separated steps, one per group of panels, where each step's dependencies are plain to see. The scene must come out identical: same objects, same order, same wiring.

BuildGame makes the whole Game scene in one body. It adds the DataManager root and its service components, then the Canvas with PanelManager and ShowScorllT. After that come about twenty panels under the canvas, the ServerPanel root with its two children, and the Loader. It ends by calling Build.Bind and setting main.ftBtn and main.xlcPanel. Every local declared outside the loops in that body stays in scope to the end, so nothing shows which later line still needs which earlier object.

Some of those later needs matter a lot. main and train are used after Build.Bind, and main.xlcPanel takes whatever train.itemParent holds at that point. shop.starPanel is filled in only after the StarPanel exists. The ReportUI is handed to the canvas's ShowScorllT. The Loader has to follow ServerPanel and its children because Loader.Awake calls InitUI. In one long body, someone adding a panel cannot tell which of these locals are still live.

My plan is to keep BuildGame as the method Register passes to Engine.AddScene. Its body becomes a short sequence of calls to private static steps, followed by the tail that needs the collected results. The steps are BuildServices, BuildCanvas, BuildMain, BuildStreet, BuildScience, BuildArmy, BuildKingsAndItems, BuildShop, BuildOverlays, BuildReport, BuildSound and BuildServer.

Each step that hangs panels under the canvas takes the canvas Transform as a parameter. A step returns something only when a line in BuildGame uses it afterwards. BuildCanvas returns the canvas, BuildMain returns the MainPanel, and BuildArmy returns the TrainPanel. The rest return nothing.

The Loader creation, Build.Bind, the main.ftBtn lookup and the xlcPanel assignment move out of the server section and into BuildGame itself. They keep their comments. Those lines are the only place where main and train meet after binding, so that is where they belong.

I chose to split in place: each step's body is exactly the run of lines it had before, in the same order. The steps are called in the same order their lines used to appear. The comments already in those runs move with their lines unchanged.

I considered reordering so related panels sit together. For example, StarPanel is really part of the shop flow, and SoundControl could go next to the overlays. I reject that because AddComponent wakes each object as soon as it is called. Build.Panel presumably does the same for the panel component, so creation order is behaviour. Changing the order could change what any Awake sees, or the order Build.Bind walks things in. The grouping therefore follows the existing order and nothing else.

I also considered a data-driven table of panel specs looped over by one generic builder. Most panels share the shape Build.Panel plus a few Build.Row calls, so that is tempting. But too many have bespoke follow-ups: the StarPanel reference, the hand-wired YesBtn, the ScrollRect content and size, SoundControl's four Find lookups and clip array, the version text, and the game buttons with their own ItemBtnControy. A table would either grow escape hatches or hide these cases. Named steps keep each follow-up next to the panel it belongs to.

Two groupings need some thought. BuildArmy holds RacePanel, MazePanel, RaceListPanel and TrainPanel, since those four are contiguous today. It returns train so BuildGame can set xlcPanel after binding. BuildShop must hold both ShopPanel and StarPanel, because shop.starPanel = star.gameObject needs both locals. The existing comment, saying StarPanel is built after ShopPanel so the link can only be made once both exist, stays true inside that step. BuildServer takes no canvas, because ServerPanel is a root object built with a null parent and is the parent of VersionPanel and GameListPanel.

BuildCanvas keeps the comment saying every later panel hangs under the canvas except ServerPanel. With the split that becomes visible in the signatures: every step after BuildCanvas takes canvas, except BuildServer.

I need to be careful about the seams. The foreach in BuildMain must close before return main. BuildCanvas must return canvas only after ShowScorllT is added, because BuildReport later calls canvas.GetComponent<ShowScorllT>(). The loop over the three game buttons must still close before BuildServer ends.

The old tail had a blank line, the Loader comment and the moved lines. All of that leaves BuildServer together, so its body ends right after the for loop. The class summary gets one more sentence saying BuildGame works through one step per group of panels in a fixed order. BuildTest, DeviceLanguage, Setting and Loader are left untouched.

Callers see no difference. Program checks the name against Scenes.Names and calls Scenes.Start, and the tests call Scenes.Start("Game"). Start still calls Register, Engine.LoadScene and Engine.Frame, and Register still hands Engine the same BuildGame delegate. Every new method is private and static, and Names does not change.

Take Scenes.Start("Game") as the example. Today it creates DataManager, then Canvas, MainPanel and its three logo objects, StreetPanel, SciencePanel with its 31 entries, and so on, down to ServerPanel, its VersionPanel and GameListPanel with game0 to game2, and then the Loader. It binds, then sets xlcPanel to train.itemParent. After the split the same call creates exactly that sequence, because the steps run in source order and each step's body is unchanged. The only difference is the call stack while building.

For a second Start in the same process, Register still clears Loader.started. The rebuilt scene's Loader therefore does the server load again, exactly as now.

A test should pin down that the scene is identical, not just that it loads. It should check that the Canvas child order matches, and that Find still resolves paths such as "twoPanel/YesBtn" under TipsPanel and "list0/content" under ReportUI. It should also check that shop.starPanel is the StarPanel object, that main.xlcPanel equals the TrainPanel's itemParent after binding, and that the Loader is the last root created. The existing SystemTests run of two back-to-back starts should keep producing the same log both times.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Register hands Engine the two builders without running them; BuildGame and BuildTest then make
 /// every object of their scene in code, parents before children, and each ends with Build.Bind.
+/// BuildGame does so through one step per group of panels, called in a fixed order, each taking
+/// the canvas it hangs its panels under and returning only what a later line still needs.
 /// </summary>
 public static class Scenes
 {
@@ -43,6 +45,36 @@
     }
 
     static void BuildGame()
+    {
+        // The steps run in the order the scene's objects have always been made in. AddComponent
+        // wakes each object at once, and later steps find or wire objects that earlier ones made,
+        // so the order below is part of the scene and must not be shuffled.
+        BuildServices();
+        Transform canvas = BuildCanvas();
+        MainPanel main = BuildMain(canvas);
+        BuildStreet(canvas);
+        BuildScience(canvas);
+        TrainPanel train = BuildArmy(canvas);
+        BuildKingsAndItems(canvas);
+        BuildShop(canvas);
+        BuildOverlays(canvas);
+        BuildReport(canvas);
+        BuildSound(canvas);
+        BuildServer();
+
+        // The Loader is created after ServerPanel and its children, so they already exist whenever
+        // Loader.Awake calls InitUI.
+        Build.Make(null, "Loader", null).AddComponent<Loader>();
+        Build.Bind();
+        main.ftBtn = main.transform.Find("tfBtn").GetComponent<Button>();
+        // xlcPanel takes whatever train.itemParent holds at this point, after Build.Bind has run.
+        main.xlcPanel = train.itemParent;
+    }
+
+    /// <summary>
+    /// The root object with the data and service components, made before any panel exists.
+    /// </summary>
+    static void BuildServices()
     {
         // This root object carries the data and service components. AddComponent wakes the object
         // on every call, so these components come up in the order they are added, with DataManager
@@ -58,14 +90,29 @@
         // LanguageTest is told the device's language, while LanguageControy.needType is left as it
         // was.
         data.AddComponent<LanguageTest>().needType = DeviceLanguage();
-
+    }
+
+    /// <summary>
+    /// The Canvas root with its PanelManager and ShowScorllT; the returned transform is the parent
+    /// of every later panel but the server's.
+    /// </summary>
+    static Transform BuildCanvas()
+    {
         // Canvas is a root object. Every panel built later hangs under its transform, except
         // ServerPanel, which is a root of its own and the parent of VersionPanel and
         // GameListPanel.
         PanelManager manager = Build.Panel<PanelManager>(null, "Canvas", true);
         Transform canvas = manager.transform;
         canvas.gameObject.AddComponent<ShowScorllT>();
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// MainPanel with its buttons and one logo per language. BuildGame sets its ftBtn and
+    /// xlcPanel after Build.Bind.
+    /// </summary>
+    static MainPanel BuildMain(Transform canvas)
+    {
         MainPanel main = Build.Panel<MainPanel>(canvas, "MainPanel", true,
             "nameT", "attT", "coinT", "dicTimeT", "timeT", "masonryT", "nextAttT",
             "syjBtn=syjBtn", "syjBtn/Text#1016", "kjBtn=kjBtn", "kjBtn/Text#1019", "zzBtn=zzBtn", "zzBtn/Text#1020",
@@ -80,10 +127,23 @@
             // an object named logo1Img.
             Build.Make(main.transform, "logo" + (int)type + "Img", main).AddComponent<TryControy>().showType = type;
         }
-
+        return main;
+    }
+
+    /// <summary>
+    /// StreetPanel, hidden, with one row under its itemParent.
+    /// </summary>
+    static void BuildStreet(Transform canvas)
+    {
         StreetPanel street = Build.Panel<StreetPanel>(canvas, "StreetPanel", false, "Text", "CloseBtn=CloseBtn", "CloseBtn/Text#1038");
         Build.Row(street, "itemParent", "nameT", "lvT", "profitT", "upBtn/Text", "upBtn/conT", "unlockBtn/conT");
-
+    }
+
+    /// <summary>
+    /// SciencePanel, hidden, whose entries are gathered in a list before the panel is made.
+    /// </summary>
+    static void BuildScience(Transform canvas)
+    {
         // The list starts with 16 fixed entries, and the loop below adds five more for each branch
         // panel.
         List<string> science = new List<string> { "jcBtn=jcBtnClick", "jcBtn/Text#1045", "zzBtn=zzBtnClick", "zzBtn/Text#1046",
@@ -100,7 +160,14 @@
             }
         }
         Build.Panel<SciencePanel>(canvas, "SciencePanel", false, science.ToArray());
-
+    }
+
+    /// <summary>
+    /// The army panels, all hidden: RacePanel, MazePanel, RaceListPanel and TrainPanel. The train
+    /// panel is returned because MainPanel.xlcPanel is set from it after Build.Bind.
+    /// </summary>
+    static TrainPanel BuildArmy(Transform canvas)
+    {
         RacePanel race = Build.Panel<RacePanel>(canvas, "RacePanel", false,
             "dzmBtn=dzmClick", "dzmBtn/Text#1048", "yzmBtn=yzmClick", "yzmBtn/Text#1049", "CloseBtn=CloseBtn", "CloseBtn/Text#1038");
         Build.Row(race, "Scroll1/itemParent1", "nameT", "effectT", "numberT", "attT");
@@ -127,7 +194,14 @@
             Build.Make(train.transform, train, "itemParent/slot" + i + "/zzBtn/Image", "itemParent/slot" + i + "/attT", "itemParent/slot" + i + "/addT");
         }
         train.nSprite = Resources.Load<Sprite>("Picture/Empty");
-
+        return train;
+    }
+
+    /// <summary>
+    /// The hidden king, equipment, knapsack and statistics panels, in that order.
+    /// </summary>
+    static void BuildKingsAndItems(Transform canvas)
+    {
         KingPanel king = Build.Panel<KingPanel>(canvas, "KingPanel", false, "Text", "adBtn/Text", "CloseBtn=CloseBtn", "CloseBtn/Text#1038");
         Build.Row(king, "itemParent", "nameT", "typeT", "descT", "descT1", "skillT", "Image", "zbBtn/Text");
 
@@ -148,7 +222,13 @@
 
         Build.Panel<StatisticsPanel>(canvas, "StatisticsPanel", false, "numberT", "maxTimeT", "maxAttT", "maxKingT", "maxCoinT",
             "fGameBtn=fGameBtn", "fGameBtn/Text#1097", "CloseBtn=CloseBtn", "CloseBtn/Text#1038");
-
+    }
+
+    /// <summary>
+    /// ShopPanel and StarPanel together, since the shop holds the star panel's object.
+    /// </summary>
+    static void BuildShop(Transform canvas)
+    {
         ShopPanel shop = Build.Panel<ShopPanel>(canvas, "ShopPanel", false, "MasonryT",
             "shopBtn=ShopBtn", "shopBtn/Text#1052", "talentBtn=TalentBtn", "talentBtn/Text#1051",
             "ADBtn=ADMonsonry", "ADBtn/Text#1102", "CloseBtn=CloseBtn", "CloseBtn/Text#1038");
@@ -162,7 +242,13 @@
         // StarPanel is built after ShopPanel, so the shop can be given the star panel's object
         // only here, once both exist.
         shop.starPanel = star.gameObject;
-
+    }
+
+    /// <summary>
+    /// The panels shown over the rest: BattlePanel, TipsPanel and PanelAnima, all active.
+    /// </summary>
+    static void BuildOverlays(Transform canvas)
+    {
         Build.Panel<BattlePanel>(canvas, "BattlePanel", true,
             "-StarPanel", "StarPanel/Title", "StarPanel/Body", "StarPanel/StarY_Btn=StarY_Btn", "StarPanel/StarY_Btn/Text#1061",
             "-StarBattle", "StarBattle/Title", "StarBattle/img_self", "StarBattle/img_enemy", "-animaObj",
@@ -181,7 +267,13 @@
         Build.Wire(tips.transform.Find("twoPanel/YesBtn").gameObject, tips, "CloseTwoPanel");
 
         Build.Panel<PanelAnima>(canvas, "PanelAnima", true, "-animaPanel", "animaPanel/animaText", "-typingPanel", "typingPanel/nTxt");
-
+    }
+
+    /// <summary>
+    /// ReportUI with its scroll view, handed to the canvas's ShowScorllT.
+    /// </summary>
+    static void BuildReport(Transform canvas)
+    {
         ReportUI report = Build.Panel<ReportUI>(canvas, "ReportUI", false,
             "list0:ScrollRect", "list0/content", "-celltextPrefab:Text", "BackBtn=BackClick", "BackBtn/Text#1038");
         // The scroll view's content is pointed by hand at its list0/content child, and the view is
@@ -191,7 +283,13 @@
         list.content = (RectTransform)report.transform.Find("list0/content");
         ((RectTransform)list.transform).sizeDelta = new Vector2(700, 1000);
         canvas.GetComponent<ShowScorllT>().showUI = report;
-
+    }
+
+    /// <summary>
+    /// SoundControl with its four music and sound buttons and its two clips.
+    /// </summary>
+    static void BuildSound(Transform canvas)
+    {
         // These four button entries end in '=' with no method after it. The buttons' transforms
         // are then stored in SoundControl's fields below.
         SoundControl sound = Build.Panel<SoundControl>(canvas, "SoundControl", true,
@@ -205,7 +303,13 @@
         sound.CleanSoundBtnObj = sound.transform.Find("CleanSoundBtn");
         // The clip order is fixed: index 0 is Sound/bg and index 1 is Sound/keyboard.
         sound.sounds = new[] { Resources.Load<AudioClip>("Sound/bg"), Resources.Load<AudioClip>("Sound/keyboard") };
-
+    }
+
+    /// <summary>
+    /// ServerPanel, a root outside the canvas, with VersionPanel and GameListPanel under it.
+    /// </summary>
+    static void BuildServer()
+    {
         // This panel sits outside the canvas, as a root object with no parent.
         ServerSDK.GameServerPanel server = Build.Panel<ServerSDK.GameServerPanel>(null, "ServerPanel", true,
             "GameListBtn=ShowGameList", "GameListBtn/Text#1107", "VersionBtn=ShowVersion", "VersionBtn/Text",
@@ -228,14 +332,6 @@
             Build.Wire(game, game.AddComponent<ServerSDK.ItemBtnControy>(), "ClickDown");
             Build.Make(game.transform, null, "NameT", "descT1", "descT2");
         }
-
-        // The Loader is created after ServerPanel and its children, so they already exist whenever
-        // Loader.Awake calls InitUI.
-        Build.Make(null, "Loader", null).AddComponent<Loader>();
-        Build.Bind();
-        main.ftBtn = main.transform.Find("tfBtn").GetComponent<Button>();
-        // xlcPanel takes whatever train.itemParent holds at this point, after Build.Bind has run.
-        main.xlcPanel = train.itemParent;
     }
 
     static void BuildTest()
